Progress can only be wiped today by ticking ClearSettingsOnStart and restarting. That wipe calls PlayerPrefs.DeleteAll, which also erases every unrelated PlayerPrefs entry in the project. There is also no way to reset during a session, for example from a "reset progress" menu option.

Wanted: a reset that callers can use at runtime, plus a start-up wipe. Both should erase only the progress keys this class writes. After a reset, the in-memory state should match a fresh start:
- default loadout and skin
- the default next level
- starter unlocks granted again
- no pending unlocks and no duplicated list entries

Today the only reset path is in Start. When ClearSettingsOnStart is set, it logs, calls PlayerPrefs.DeleteAll and saves, then loads and grants the start unlocks. The comment right there admits that DeleteAll removes every PlayerPrefs key in the project, not just the ones this class writes. Any other script that stores something in PlayerPrefs loses it as a side effect of wiping game progress. That is the first half of the problem.

The second half is that nothing can reset while the game runs. LoadSettingsFromSave returns at once when SettingsLoaded is true. Its own comment explains why: the load appends to the unlock lists without clearing them, so a second run would add duplicates. A caller that deletes the keys and calls the load again therefore gets nothing. A caller that forces SettingsLoaded back to false gets doubled entries in UnlockedPrimaryWeapons and the other lists.

Every key this class writes is fully determined by what is already here. There is the "GRAGE_USET_" prefix and a SaveKeys string. Per-level keys add "_" and LevelInformation[i].levelDataName. Per-item keys add "_" and the catalogue item's name. So the exact key set can be enumerated instead of wiping everything.

Nine keys are single values: gametype, the three weapon slots, ship skin, current score, saved credits, next level and lives left. Three keys are per level: casual unlocks, level scores and level intel. Five keys are per catalogue item: the four unlocked-item prefixes, each over its own catalogue, and the shared pending prefix over all four catalogues.

I add a public method that deletes exactly those keys with PlayerPrefs.DeleteKey and then saves once. Two small private helpers walk the level list and one catalogue array, so the deletion does not repeat the same loop eleven times. The catalogues are indexed with Length and their elements are added to List<Transform> during the load, so they are probably Transform arrays. The helper takes Transform[] on that basis, and this still has to be checked against GameMasterObjectLookup.

I delete keys rather than write zeros or empty strings, as ClearPendingUnlocks does for pending flags. After deletion the save reads exactly like a fresh one, so every "missing key" branch in the load applies:
- A missing gametype reads as 0, giving NotSet.
- A missing next level is empty, so NextLevel becomes "01_earthSkyBattle_batched".
- A missing skin name falls back to the default skin.

Writing sentinel values would work for the integers. It would also leave keys behind that look like progress to anyone inspecting the save, and it gains nothing.

A second public method handles the runtime reset:
1. Call the deletion.
2. Empty the five lists the load appends to (the four unlock lists and PendingUnlocks).
3. Lower SettingsLoaded.
4. Run LoadSettingsFromSave again.

The arrays CasualLevelsUnlocked, LevelScores and LevelIntelUnlocked need no clearing, because the load allocates fresh ones. The scalars CurrentScore, SavedCredits, NextLevel, LivesLeft, ShipSkin and CurrentGametype are all reassigned by the load. The weapons are reassigned too, unless DebugUseSetWeaponLoadout is on, in which case they keep their current values, just as on a normal start.

There is one ordering subtlety. A fresh start grants UnlockOnStart and DebugUnlock and applies DebugCredits after loading. A reset that skipped that step would leave the player without starter weapons for the rest of the session, and they would reappear only on the next launch. So I move those lines out of Start into a private method that both Start and the reset call after the load. Start's own sequence stays "wipe, then load, then unlock", so its summary comment remains true.

For ClearSettingsOnStart, Start now calls the targeted deletion instead of DeleteAll. This is the behaviour change the task asks for. The log line stays as it is, and the comment that described DeleteAll is replaced by one describing the narrower wipe. The load's comment about the SettingsLoaded flag also needs updating, since there is now a sanctioned way to run the load a second time. The class summary gets a sentence saying that resets only touch the keys it describes.

On failure, the deletion finishes before the load starts. If the load then throws partway, SettingsLoaded stays false, as the existing comment promises, and the lists are already empty. A retry therefore does not duplicate entries. Calling the reset before the first load has ever run is also fine: the flag is already false and the lists are simply emptied first.

There are trade-offs against DeleteAll.

First, keys for items or levels that have since been renamed are not in the current catalogues, so the targeted deletion never finds them. They stay in the save. Nothing reads them, though, unless an asset later takes the old name back.

Second, clearing the unlock lists in memory also drops any entries that were only set in the Inspector and never saved. On a fresh start those would survive, because the load appends to them. Starter items are meant to go through UnlockOnStart, which the reset does reapply, so I accept this.

I considered having the load itself clear the lists at its top. That would remove the need for the SettingsLoaded guard on repeat calls. It would also change what a normal start produces whenever the Inspector pre-fills those lists. Clearing only in the reset keeps the ordinary load unchanged.

Take an example. The save holds 400 credits, NextLevel set to the second level, the laser unlocked and a pending chrome skin. DebugCredits is 0, and UnlockOnStart is empty.

Under the present lines, the only way back is ClearSettingsOnStart plus a restart. That also erases every other PlayerPrefs key in the project. Calling the load again mid-session does nothing, because SettingsLoaded is already true.

Under the new lines, calling the reset deletes the credits, next-level, laser and chrome pending keys. Afterwards:
- SavedCredits is 0.
- NextLevel is "01_earthSkyBattle_batched".
- ItemIsUnlocked(laser) is false.
- PendingUnlocks is empty.
- LevelScores has one zero slot per level, except the total-holder slot, which SetTotalScoreHolder refills with the sum of the others. That sum is also 0.
- CasualLevelsUnlocked is all false unless DebugUnlockAllLevels is on.

If UnlockOnStart holds the laser, the laser is unlocked again, and its key is saved again by AddUnlockedPrimaryWeapon.

Tests should pin down these points:
- After a reset, SavedCredits, CurrentScore and LivesLeft are 0, and NextLevel is the default first level.
- CurrentGametype is NotSet, and ShipSkin is the lookup's default skin.
- Starter items from UnlockOnStart are unlocked exactly once, with no duplicate in the list.
- PendingUnlocks is empty.
- A PlayerPrefs key with an unrelated name survives both the runtime reset and the ClearSettingsOnStart path.
- Calling the reset twice in a row leaves the lists the same size as after a single reset.

@@ -6,6 +6,9 @@
 /// plus a SaveKeys string, and per-item keys add "_" and the item or level name, for example
 /// "GRAGE_USET_UnlockedSkins_" plus the skin's name. Renaming a key string, an asset or a level
 /// orphans the existing saves.
+/// Resetting progress, whether at runtime or through ClearSettingsOnStart, deletes only these
+/// keys for the levels and catalogue items known at the time, and leaves every other PlayerPrefs
+/// entry in the project alone.
 /// </summary>
 public class GameUserState : MonoBehaviour {
 
@@ -45,6 +48,7 @@
     }
     public SaveKeys Keys;
     public bool SettingsLoaded = false;
+    // Deletes this class's saved keys before the first load. Other PlayerPrefs entries are kept.
     public bool ClearSettingsOnStart = false;
     public GameType CurrentGametype;
     public Transform WeaponPrimary;
@@ -90,12 +94,19 @@
     void Start () {
         if (ClearSettingsOnStart) {
             Debug.Log("GameUserState: User settings have been trashed per request...");
-            // DeleteAll removes every PlayerPrefs key in the project, not just the ones this class
-            // writes.
-            PlayerPrefs.DeleteAll();
-            PlayerPrefs.Save();
+            // Only the keys this class writes are removed; PlayerPrefs entries owned by other
+            // scripts survive.
+            DeleteSavedProgress();
         }
         this.LoadSettingsFromSave();
+        ApplyStartUnlocks();
+    }
+
+    /// <summary>
+    /// Grants UnlockOnStart and DebugUnlock and applies DebugCredits. Runs after every load, so a
+    /// runtime reset ends in the same state as a fresh start.
+    /// </summary>
+    private void ApplyStartUnlocks() {
         // The unlock methods also save, so these items stay unlocked on later runs.
         foreach (Transform trans in UnlockOnStart) {
             AddUnlockGeneric(trans);
@@ -110,7 +121,8 @@
 
     public void LoadSettingsFromSave() {
         // The load appends to the unlock lists without clearing them, so a second run would add
-        // duplicates. The flag lets it run only once.
+        // duplicates. The flag lets it run only once; ResetProgress empties the lists and lowers
+        // the flag before it loads again.
         if (SettingsLoaded) return;
         // This should be run ONCE as the game loads. Get this data from the save file into this script.
         Debug.Log ("GameUserState: Loading all saved settings...");
@@ -644,4 +656,70 @@
         PlayerPrefs.Save ();
         LivesLeft = setTo;
     }
+
+    /// <summary>
+    /// Erases the saved progress and brings the in-memory state back to what a fresh start gives:
+    /// the load's defaults, then UnlockOnStart, DebugUnlock and DebugCredits applied again. With
+    /// DebugUseSetWeaponLoadout on, the current weapons are kept, as on a normal start. Unlock list
+    /// entries that exist only in memory are dropped.
+    /// </summary>
+    public void ResetProgress() {
+        Debug.Log("GameUserState: Resetting saved progress...");
+        DeleteSavedProgress();
+        // The load appends to these lists, so they must be emptied before it runs again. The
+        // per-level arrays and the single values are rebuilt by the load itself.
+        UnlockedPrimaryWeapons.Clear();
+        UnlockedSupportWeapons.Clear();
+        UnlockedSecondaryWeapons.Clear();
+        UnlockedSkins.Clear();
+        PendingUnlocks.Clear();
+        this.SettingsLoaded = false;
+        this.LoadSettingsFromSave();
+        ApplyStartUnlocks();
+        Debug.Log("GameUserState: Resetting saved progress... Complete!");
+    }
+
+    /// <summary>
+    /// Deletes every key this class writes, for every level and catalogue item the lookup knows
+    /// today, and leaves all other PlayerPrefs entries alone. In-memory values are not touched.
+    /// Keys left behind by renamed items or levels are not found and stay in the save, where
+    /// nothing reads them.
+    /// </summary>
+    public void DeleteSavedProgress() {
+        // Single-value keys. Deleting them makes the load fall back to its defaults.
+        PlayerPrefs.DeleteKey("GRAGE_USET_" + Keys.KeyGametype);
+        PlayerPrefs.DeleteKey("GRAGE_USET_" + Keys.KeyWeaponPrimary);
+        PlayerPrefs.DeleteKey("GRAGE_USET_" + Keys.KeyWeaponSupport);
+        PlayerPrefs.DeleteKey("GRAGE_USET_" + Keys.KeyWeaponSecondary);
+        PlayerPrefs.DeleteKey("GRAGE_USET_" + Keys.KeyShipSkin);
+        PlayerPrefs.DeleteKey("GRAGE_USET_" + Keys.KeyCurrentScore);
+        PlayerPrefs.DeleteKey("GRAGE_USET_" + Keys.KeySavedCredits);
+        PlayerPrefs.DeleteKey("GRAGE_USET_" + Keys.KeyNextLevel);
+        PlayerPrefs.DeleteKey("GRAGE_USET_" + Keys.KeyLivesLeft);
+        // Per-level keys.
+        DeleteLevelKeys(Keys.KeyCasualLevelsUnlocked);
+        DeleteLevelKeys(Keys.KeyLevelScores);
+        DeleteLevelKeys(Keys.KeyLevelIntelUnlocked);
+        // Per-item unlock keys, each over its own catalogue.
+        DeleteItemKeys(Keys.KeyUnlockedPrimaryWeapons, GameMasterObjectLookup.Instance().PrimaryWeapons);
+        DeleteItemKeys(Keys.KeyUnlockedSupportWeapons, GameMasterObjectLookup.Instance().SupportWeapons);
+        DeleteItemKeys(Keys.KeyUnlockedSecondaryWeapons, GameMasterObjectLookup.Instance().SecondaryWeapons);
+        DeleteItemKeys(Keys.KeyUnlockedSkins, GameMasterObjectLookup.Instance().ShipSkins);
+        // Pending flags share one prefix across all four catalogues.
+        DeleteItemKeys(Keys.KeyPendingUnlocks, GameMasterObjectLookup.Instance().PrimaryWeapons);
+        DeleteItemKeys(Keys.KeyPendingUnlocks, GameMasterObjectLookup.Instance().SupportWeapons);
+        DeleteItemKeys(Keys.KeyPendingUnlocks, GameMasterObjectLookup.Instance().SecondaryWeapons);
+        DeleteItemKeys(Keys.KeyPendingUnlocks, GameMasterObjectLookup.Instance().ShipSkins);
+        PlayerPrefs.Save();
+    }
+    private void DeleteLevelKeys(string Key) {
+        for (int i=0; i < GameMasterObjectLookup.Instance().GetLevelCount(); i++) {
+            PlayerPrefs.DeleteKey("GRAGE_USET_" + Key + "_" + GameMasterObjectLookup.Instance().LevelInformation[i].levelDataName);
+        }
+    }
+    private void DeleteItemKeys(string Key, Transform[] Catalogue) {
+        for (int i=0; i < Catalogue.Length; i++) {
+            PlayerPrefs.DeleteKey("GRAGE_USET_" + Key + "_" + Catalogue[i].name);
+        }
+    }
 }
